The alternative name setups (InitA through InitE) lower-case nom and then compare it with skip values and special values that still contain capital letters, such as "obj_Bridge", "razScanSave" or "FINALPASS". Those comparisons can never be true, so names meant to keep their display name are sent to the word lookup, and the special keys are never used. Init itself only works because its values happen to be lower case. All the Init variants should follow one rule, where listed names match in any casing. That way a new variant cannot bring this mistake back.

Init decides what happens to nomTraduit in three ways. An empty name, a name equal to one of a few values, or a name containing "tour" or "zone" leaves it alone. The name "mazeentry" takes the fixed key through MSG.getName. Anything else is looked up with MSG.getWord using nom as written. Every test lower-cases nom first, and because every value Init compares against is already lower case, the tests behave as its comment promises: "Tour 3" lowers to "tour 3", contains "tour", and is skipped.

InitA through InitE copy that shape, but their values are not lower case. InitA compares nom.ToLower() with "scanJaugeAnim" and "obj_Bridge", checks Contains("_Gain"), and treats "razScanSave" as its special value. A lower-cased string never contains a capital letter, so none of those can match. The same goes for "PointerExit ", "_Alpha", "dejaScanVirt", "_HueSatCon" and "\nPath Number " in InitB; for "CLIP_ONE", the two sentence-like entries, "_TintColor.r", "terrainSurvol" and "_MainTex2" in InitC; for everything but " " in InitD; and for "_OffsetY", "Selection Box", "_Distance" and "GoOut" in InitE. Only values that happen to have no capitals work, such as "water point not found", "xana", "..." and " ".

The effect is concrete. With nom "obj_Bridge", InitA lowers it to "obj_bridge". That is not equal to "obj_Bridge" and contains neither "_Gain" nor "xana". It is also not equal to "razScanSave", so nomTraduit becomes MSG.getWordA("obj_Bridge") even though the name sits on the skip list. With nom "razScanSave", the special branch compares "razscansave" with "razScanSave", fails, and the name ends up in MSG.getWordA instead of MSG.getNameA("battleTxtDisappear"). The RefreshA to RefreshE helpers only rerun these variants, so they inherit the same defect.

The root cause is that the lower-casing is applied by hand to one side of each comparison, six times over, with thirty-six literals to keep in lower case. The structure makes the mistake easy. Any new variant copied from an existing one has the same trap.

I want one private routine that holds the rule, and each Init variant should only state its data. The data is the values to skip on equality, the values to skip on containment, the special value, how to fetch the special translation, and how to look up an ordinary word. The routine lowers nom once and then lowers each listed value before it compares, so the casing in which a value is written no longer matters. It keeps the original order: the empty check, then the equality skips, then the containment skips, then the special value, then the word lookup. It passes nom as written, not lowered, to the word lookup, which the old comment in Init called out.

I considered two other fixes. Rewriting every literal in lower case by hand would fix today's values, but it changes strings that read like the identifiers they stand for, and the next variant would face the same trap. Comparing with StringComparison.OrdinalIgnoreCase is tempting, but it changes Init's semantics: the current code lowers with the current culture, and I do not want Init's behaviour to shift under any locale. Contains with a comparison argument is also not reliably available on the runtime this project probably targets. Lowering both sides with the same ToLower keeps exactly the comparison Init already makes.

The lookups stay lazy. The special translation is passed as a parameterless function, so MSG.getName("maze") and its siblings are only called when the special value matches, as today. The word lookup is a function of the name. I use lambdas rather than method groups because the MSG methods probably have signatures I should not assume. A method group would fail to convert if, for instance, a lookup had optional parameters, while a lambda that calls MSG.getWord(n) compiles exactly as the current call does.

The delegate types are written as System.Func in full. Adding a using System directive would make Random ambiguous between UnityEngine.Random and System.Random in the GetCrdToVirt family further down. Full names avoid touching the imports at all.

Init's behaviour must not move. Its values "sansnom", "target crd", "battlezone", "tour", "zone" and "mazeentry" contain only lower-case letters and spaces, and ToLower leaves those unchanged under any culture. So each comparison the routine makes is the same comparison Init makes now, in the same order. "Tour 3" still lowers to "tour 3", contains "tour", and keeps its nomTraduit. "MazeEntry" still gets MSG.getName("maze"). "Skid" still goes to MSG.getWord("Skid").

For the variants, the change is deliberate and callers will notice it. Names on the skip lists now keep their current nomTraduit, and special values now reach their fixed key. After the change, "obj_Bridge" under InitA leaves nomTraduit untouched, and "RAZSCANSAVE" or "razScanSave" both get MSG.getNameA("battleTxtDisappear"). InitB's special value "\nPath Number " lowers to "\npath number " and now matches a name written in either casing. InitD's special value " " already worked and still does. InitE's "..." special value behaves exactly as before because it contains no letters.

Some edge cases stay as they are. A null nom still throws at the first ToLower, as each variant does today, and I am not adding a guard that nobody asked for. The empty-name test still comes first. A name that is both on a skip list and the special value would be skipped, because skips are checked before the special value, the same precedence the chained ifs have now. Containment values are lowered too, so "_Gain" catches "x_gain" as well as "X_GAIN". That is the intended reading of a skip list, but it is a wider match than the dead check gave.

Subclass overrides are unaffected. CarthageAscenseur overrides Init and probably sets its own name, and nothing about the virtual signatures changes. The routine is private, so no other class depends on it, and every public and virtual member keeps its name and parameters.

The comments need a touch-up. Init's summary claimed that skipped names match in any casing. That was true only for Init, and now it becomes true for every variant, so I restate it as the shared rule. The inline note about nom being passed as written moves onto the routine, where the lookup actually happens. The variant summaries that say a listed value leaves nomTraduit as it is become true as written, so they can stay.

A test should pin down both sides. For Init, "Tour 3", "SANSNOM", "MazeEntry" and an ordinary word should give the same results as today. For the variants, "obj_Bridge" through InitA, "FINALPASS" and "finalpass" through InitD, and "GoOut" through InitE should all leave a preset nomTraduit unchanged. "razScanSave" through InitA should take the battleTxtDisappear key. A mixed-case ordinary word should still reach the word lookup with its original casing.

@@ -85,29 +85,18 @@
 
     /// <summary>
     /// Translates nom into nomTraduit in three ways: leave it unchanged, use a fixed name key, or
-    /// look the word up. Every test runs on the lower-cased name, so skipped names match in any
-    /// casing.
+    /// look the word up. Like every Init variant it goes through TranslateNom, which lowers both
+    /// the name and each listed value, so skipped and special names match in any casing.
     /// </summary>
     public virtual void Init() {
         // Empty names, 'sansnom', 'target crd', 'battlezone' and any name containing 'tour' or
         // 'zone' are skipped. For example, nom 'Tour 3' lowers to 'tour 3', contains 'tour', and
         // keeps its current nomTraduit.
-        if (nom.ToLower() == string.Empty ||
-            nom.ToLower() == "sansnom" ||
-            nom.ToLower() == "target crd" ||
-            nom.ToLower() == "battlezone" ||
-            nom.ToLower().Contains("tour") ||
-            nom.ToLower().Contains("zone")) {
-            return;
-        } else
-            if (nom.ToLower() == "mazeentry") {
-            nomTraduit = MSG.getName("maze");
-            return;
-        } else {
-            // The key passed to MSG.getWord is nom as written, not the lower-cased form used in
-            // the tests above, so the lookup sees the original casing.
-            nomTraduit = MSG.getWord(nom);
-        }
+        TranslateNom(
+            new string[] { "sansnom", "target crd", "battlezone" },
+            new string[] { "tour", "zone" },
+            "mazeentry", () => MSG.getName("maze"),
+            n => MSG.getWord(n));
     }
 
     /// <summary>
@@ -116,20 +105,11 @@
     /// other name goes to getWordA as written.
     /// </summary>
     public virtual void InitA() {
-        if (nom.ToLower() == string.Empty ||
-            nom.ToLower() == "scanJaugeAnim" ||
-            nom.ToLower() == "water point not found" ||
-            nom.ToLower() == "obj_Bridge" ||
-            nom.ToLower().Contains("_Gain") ||
-            nom.ToLower().Contains("xana")) {
-            return;
-        } else
-        if (nom.ToLower() == "razScanSave") {
-            nomTraduit = MSG.getNameA("battleTxtDisappear");
-            return;
-        } else {
-            nomTraduit = MSG.getWordA(nom);
-        }
+        TranslateNom(
+            new string[] { "scanJaugeAnim", "water point not found", "obj_Bridge" },
+            new string[] { "_Gain", "xana" },
+            "razScanSave", () => MSG.getNameA("battleTxtDisappear"),
+            n => MSG.getWordA(n));
     }
 
     /// <summary>
@@ -137,20 +117,11 @@
     /// name is looked up with getWordA.
     /// </summary>
     public virtual void InitB() {
-        if (nom.ToLower() == string.Empty ||
-            nom.ToLower() == "PointerExit " ||
-            nom.ToLower() == "_Alpha" ||
-            nom.ToLower() == "dejaScanVirt" ||
-            nom.ToLower().Contains("_HueSatCon") ||
-            nom.ToLower().Contains("http://forum.example/viewtopic.php?t=5040")) {
-            return;
-        } else
-        if (nom.ToLower() == "\nPath Number ") {
-            nomTraduit = MSG.getNameB("noMonsterAvailableInRandomization!");
-            return;
-        } else {
-            nomTraduit = MSG.getWordA(nom);
-        }
+        TranslateNom(
+            new string[] { "PointerExit ", "_Alpha", "dejaScanVirt" },
+            new string[] { "_HueSatCon", "http://forum.example/viewtopic.php?t=5040" },
+            "\nPath Number ", () => MSG.getNameB("noMonsterAvailableInRandomization!"),
+            n => MSG.getWordA(n));
     }
 
     /// <summary>
@@ -158,20 +129,12 @@
     /// getWordB unchanged.
     /// </summary>
     public virtual void InitC() {
-        if (nom.ToLower() == string.Empty ||
-            nom.ToLower() == "CLIP_ONE" ||
-            nom.ToLower() == "More receivers are blocked than specified in constructor (" ||
-            nom.ToLower() == "_TintColor.r" ||
-            nom.ToLower().Contains("terrainSurvol") ||
-            nom.ToLower().Contains("_MainTex2")) {
-            return;
-        } else
-        if (nom.ToLower() == "Cannot track changed nodes when creating or deleting nodes.\nWill not update LayerGridGraph") {
-            nomTraduit = MSG.getNameA("Machine reporting that is has <= 0 bytes of RAM. This is definitely not true, assuming 1 GiB");
-            return;
-        } else {
-            nomTraduit = MSG.getWordB(nom);
-        }
+        TranslateNom(
+            new string[] { "CLIP_ONE", "More receivers are blocked than specified in constructor (", "_TintColor.r" },
+            new string[] { "terrainSurvol", "_MainTex2" },
+            "Cannot track changed nodes when creating or deleting nodes.\nWill not update LayerGridGraph",
+            () => MSG.getNameA("Machine reporting that is has <= 0 bytes of RAM. This is definitely not true, assuming 1 GiB"),
+            n => MSG.getWordB(n));
     }
 
 	/// <summary>
@@ -179,20 +142,11 @@
 	/// to getWordC.
 	/// </summary>
 	public virtual void InitD() {
-		if (nom.ToLower() == string.Empty ||
-		nom.ToLower() == "_ChromaticAberration_SpectralLut" ||
-		nom.ToLower() == "sps_scanPortraits_" ||
-		nom.ToLower() == "FINALPASS" ||
-		nom.ToLower().Contains("DbgScene") ||
-		nom.ToLower().Contains("_Value4")) {
-			return;
-		} else
-		if (nom.ToLower() == " ") {
-			nomTraduit = MSG.getNameC("adnGreenAnim");
-			return;
-		} else {
-			nomTraduit = MSG.getWordC(nom);
-		}
+		TranslateNom(
+			new string[] { "_ChromaticAberration_SpectralLut", "sps_scanPortraits_", "FINALPASS" },
+			new string[] { "DbgScene", "_Value4" },
+			" ", () => MSG.getNameC("adnGreenAnim"),
+			n => MSG.getWordC(n));
 	}
 
 	/// <summary>
@@ -200,21 +154,43 @@
 	/// to getWordD as written.
 	/// </summary>
 	public virtual void InitE() {
-		if (nom.ToLower() == string.Empty ||
-			nom.ToLower() == "_OffsetY" ||
-			nom.ToLower() == "Selection Box" ||
-			nom.ToLower() == "_Distance" ||
-			nom.ToLower().Contains("vt {0} {1}\n") ||
-			nom.ToLower().Contains("GoOut")) {
-			return;
-		} else
-		if (nom.ToLower() == "...") {
-			nomTraduit = MSG.getNameD("EndBatchTileUpdate");
-			return;
-		} else {
-			nomTraduit = MSG.getWordD(nom);
-		}
-	}
+		TranslateNom(
+			new string[] { "_OffsetY", "Selection Box", "_Distance" },
+			new string[] { "vt {0} {1}\n", "GoOut" },
+			"...", () => MSG.getNameD("EndBatchTileUpdate"),
+			n => MSG.getWordD(n));
+	}
+
+    /// <summary>
+    /// Shared rule behind every Init variant. nom and each listed value are both lower-cased before
+    /// they are compared, so a value written with capitals still matches. An empty name, a name
+    /// equal to one of skipEquals, or a name containing one of skipContains leaves nomTraduit
+    /// unchanged. A name equal to specialNom takes the result of specialLookup, which runs only
+    /// then. Any other name goes to wordLookup as written, not lower-cased, so the lookup sees the
+    /// original casing. System.Func is written in full because a using System directive would make
+    /// Random ambiguous in this class.
+    /// </summary>
+    private void TranslateNom(string[] skipEquals, string[] skipContains, string specialNom, System.Func<string> specialLookup, System.Func<string, string> wordLookup) {
+        string lowered = nom.ToLower();
+        if (lowered == string.Empty) {
+            return;
+        }
+        foreach (string skip in skipEquals) {
+            if (lowered == skip.ToLower()) {
+                return;
+            }
+        }
+        foreach (string skip in skipContains) {
+            if (lowered.Contains(skip.ToLower())) {
+                return;
+            }
+        }
+        if (lowered == specialNom.ToLower()) {
+            nomTraduit = specialLookup();
+            return;
+        }
+        nomTraduit = wordLookup(nom);
+    }
 
     /// <summary>
     /// Reruns InitD, so nomTraduit is recomputed from the current nom.
